Comments that draw random emojis never reach the maximum number configured for their text. A text set to between 0 and 1 emojis always gets none. The configured maximum should be a count that can actually occur, so the ranges in the comment config mean what they say.

When a comment text has no fixed emoji ids, the count comes from EmojiRandomMin and EmojiRandomMax. If the minimum is below the maximum, both go straight into Random.Range, whose integer form excludes the upper bound. The largest count ever drawn is therefore one below EmojiRandomMax. The existing comment describes this, but the result is hard to defend: with both values at 2 the text gets exactly 2 emojis, and raising the maximum to 3 still gives exactly 2. A field named as a maximum that is honoured when the bounds are equal, yet unreachable as soon as they differ, is a fault in the draw and not a convention worth keeping.

With minimum 0 and maximum 1, Random.Range(0, 1) can only return 0, so the emoji loop never runs. Passing 2 as the upper bound makes 0 and 1 both possible. With minimum 1 and maximum 3, today's outcomes are 1 or 2; afterwards they are 1, 2 or 3.

I could raise every maximum in the config instead, but then equal bounds would still follow one rule and unequal bounds another, and each new text would invite the same mistake. Correcting the draw is safer. I also want the count rule in a small private helper taking the two bounds, so that the inclusive contract is stated in one spot and the generating method only asks for a count. A maximum at or below the minimum must keep giving exactly the minimum, since texts with a fixed count, or with the maximum left unset, probably depend on that.

The method's signature stays as it is, so callers only notice that some comments carry one more emoji than was possible before. Whether the comment area has room for the full maximum still has to be checked against the configured values. A test should pin down that 0 to 1 yields both counts over many draws, that 1 to 3 reaches 3 and never 4, and that equal or inverted bounds return the minimum.

@@ -65,12 +65,7 @@
             // only when that list is empty.
             var emojiDatas = textData.EmojiSpecifiedIds;
             if (emojiDatas.Count <= 0) {
-                int emojiCount = textData.EmojiRandomMin;
-                if (textData.EmojiRandomMin < textData.EmojiRandomMax) {
-                    // Unity's integer Random.Range excludes the max, so min 1 and max 3 yields 1
-                    // or 2. When min is not below max, exactly min emojis are drawn.
-                    emojiCount = Random.Range(textData.EmojiRandomMin, textData.EmojiRandomMax);
-                }
+                int emojiCount = GetRandomEmojiCount(textData.EmojiRandomMin, textData.EmojiRandomMax);
                 emojiDatas = new List<string>(emojiCount);
                 for (int j = 0; j < emojiCount; j++) {
                     var emojiData = commentConfig.GetRandomEmojiData(level);
@@ -93,6 +88,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. When min is not below max, exactly min is returned.
+        /// </summary>
+        private static int GetRandomEmojiCount(int min, int max) {
+            if (min >= max) {
+                return min;
+            }
+            // Unity's integer Random.Range excludes its upper bound, so one is added to make max
+            // reachable: min 1 and max 3 yields 1, 2 or 3.
+            return Random.Range(min, max + 1);
+        }
+
         #endregion
     }
 
